Separator sheets are not fed from the separator tray. Each tray choice reaches the printer one page side late, so the first IRD sheet comes from the printer's own source and the separator sheet from the main tray. A tray left on automatic also inherits whatever named tray was used before it. Every sheet, including the first, should come from the tray the job names for it, and automatic should mean the printer's own source. Tray name matching stays as it is. If choosing a tray fails, report it and still print the page, from the printer's own source.

The page handler chooses the paper tray today. Right after measuring the hard margins it builds a PaperSource, takes the separator or main tray name depending on m_isPageSeparator, matches that name against the installed sources and assigns the result to e.PageSettings.PaperSource. The choice itself is correct. The moment is wrong.

PrintDocument hands the page settings to the printer when it starts a page, and it starts the page before it raises PrintPage. By the time the handler runs, the device context is already set up and the sheet's source is decided. PrintDocument also keeps using the same PageSettings object for the whole job, so an assignment made while drawing is not lost. It takes effect on the next page, which is why the fault looks like a delay and not like a setting that is ignored.

Take a job with one image, one-up, main tray "Tray 2", separator tray "Tray 3", separators on. There are four page sides: two for the IRD sheet and two for the separator sheet. The handler assigns Tray 2, Tray 2, Tray 3, Tray 3. What the printer receives at the start of each side is its own default, Tray 2, Tray 2, Tray 3. In duplex the sheet is fed for its first side, so the IRD sheet comes from the default source and the separator sheet comes from Tray 2. Tray 3 is only requested for the back of a sheet that has already been fed.

A longer job hides half of this. From the second IRD sheet on, the late assignment happens to be right, because the previous side wanted the same tray. The first sheet and the separator sheet stay wrong whatever the length of the run. Those are the two places where the stock changes, so they are the places where the tray settings matter.

There is a second fault in the same lines. When the name is empty or contains "auto" or "default", the code skips the assignment so that the printer's own source is kept. Since the settings object carries over, skipping really keeps whatever the previous page asked for. With main "Tray 2" and separator "Auto", the separator sheet asks for Tray 2 on both sides. Fixing the timing alone would leave that in place, so automatic has to put the printer's source back explicitly.

PrintDocument has an event for this purpose. QueryPageSettings is raised before each page is started, and changes made to its PageSettings apply to that page. I move the tray choice there, into PrintDocument_QueryPageSettings, and attach it next to the PrintPage handler in Print. The drawing handler then has no tray code, only a short comment saying why a source set at that point comes too late.

The alternative that the present code suggests is to keep the assignment in PrintPage and have it look ahead, choosing the tray for the following side once the paging flags have moved. That cannot fix the first sheet, because no earlier call exists to set it up. I could prime the document's default settings with the main tray, but then the rule would live in two places and rely on the carry-over between pages. Printing separators as a separate document would also give them their own settings, but it would split one print job into two.

The new handler can trust m_isPageSeparator. The paging block sets it to true at the end of the last IRD side, together with HasMorePages, and the next query comes only after that call has returned. So when the settings for the first separator side are requested, the flag already describes that side. For the same job as before, the four queries give Tray 2, Tray 2, Tray 3, Tray 3, and each reaches the side it was chosen for. I note that dependency beside the flag, because moving that assignment later would quietly bring the delay back.

Each query first sets the source to printer.DefaultPageSettings.PaperSource and then replaces it only if the name is not empty and does not contain "auto" or "default". Nothing in this change assigns a source to the printer's default page settings, so that value remains the printer's own. In the second example, Tray 2 with "Auto", the separator sides now ask for the default source and not for Tray 2. A job with both trays on automatic is explicitly given the source it would have used anyway.

The matching rules move over unchanged. Names are trimmed, "auto" and "default" count in any case and anywhere in the name, and installed sources are compared ignoring case with the first match winning. A name that matches nothing still produces a source carrying only that name, as it does now. It is debatable whether that helps, since the driver receives no usable tray number, but refusing such a job would be a separate decision, and jobs that print today should go on printing.

Failure needs some care, because the tray code leaves the page handler. At present a null tray name throws on Trim before anything is drawn, so that side comes out empty. In the new handler the exception goes to HandleException with the text "Error with printing page" and the same final argument, and the drawing call then follows as usual. Unless HandleException itself rethrows, which still has to be checked, the page is printed. Because the printer's own source is assigned first, that page does not take the previous sheet's tray. I prefer this to a blank sheet in the middle of a run, but it is a visible difference.

With no images, the page handler ends the job at once. The query still comes first, so the new handler returns early under the same condition and leaves the settings alone. An empty job therefore behaves as before, without asking the printer for its trays.

The types in the new code are written out as System.Drawing.Printing.PaperSource and PrinterSettings. The present tray code spells out PaperSource even though the namespace is probably imported, which may mean that the program has a type of the same name. Tests already invoke PrintDocument_PrintPage by reflection and set m_separatorTray to "Default", so both names and the handler's signature stay. For that value the current code assigns no source, and the new drawing handler does not look at the field at all, so such a call has nothing new to trip over.

A test should call the new handler with a QueryPageSettingsEventArgs and toggle the separator flag between calls, reusing one PageSettings object as PrintDocument does. The valuable cases are a named main tray on the very first query, a switch to a named separator tray, and a named main tray followed by "Auto", which must return to the printer's own source. An unlisted name should still come back as the source name. Whether the right drawer actually opens depends on the driver and needs one duplex job with separators on a printer that has two trays.

@@ -2,10 +2,12 @@
  * Sends IRD images straight to a Windows printer through System.Drawing.Printing. Print validates
  * the job and has the intermediate TIFs built. It then copies tray names and per-side offsets into
  * fields, sets up a PrintDocument for duplex on a custom paper size, and calls Print, which raises
- * PrintDocument_PrintPage once per page side. The page handler draws from the inherited image list
- * and index, and its finally block moves the side flag, the image index and the separator state
- * that decide whether another page follows. GetIrd and DrawImage load one image per call and
- * dispose of it after drawing, and a failed load draws nothing.
+ * two handlers for each page side: PrintDocument_QueryPageSettings picks the paper tray before the
+ * side is started, and PrintDocument_PrintPage then draws it. The page handler draws from the
+ * inherited image list and index, and its finally block moves the side flag, the image index and
+ * the separator state, which decide whether another page follows and which tray it comes from.
+ * GetIrd and DrawImage load one image per call and dispose of it after drawing, and a failed load
+ * draws nothing.
  */
 using MelsaRia.IRDPrint.Formatters;
 using MelsaRia.IRDPrint.x9Out;
@@ -39,8 +41,9 @@
         internal const string DeviceName = "Direct Printer";
 
         /// <summary>
-        /// Tray names are copied from the job in Print and read by the page handler; the separator
-        /// tray serves separator sheets and the main tray serves IRD pages.
+        /// Tray names are copied from the job in Print and read by PrintDocument_QueryPageSettings
+        /// before each page side; the separator tray serves separator sheets and the main tray
+        /// serves IRD pages.
         /// </summary>
         private string m_separatorTray;
 
@@ -57,6 +60,67 @@
         private float m_back_Xoffset;
 
         private float m_back_Yoffset;
+
+        /// <summary>
+        /// callback for PrintDocument, raised before each page side is started. This is the last
+        /// point at which a paper source still applies to the coming side; the sheet is already
+        /// on its way when PrintPage is raised.
+        /// </summary>
+        private void PrintDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e) {
+            // With no images the page handler ends the job without drawing, so no tray is chosen.
+            if(m_images == null || m_images.Length < 1) {
+                return;
+            }
+
+            try {
+                System.Drawing.Printing.PrinterSettings printer = e.PageSettings.PrinterSettings;
+
+                // The same PageSettings serve every page of the job, so the tray of the previous
+                // side is still set here. Going back to the printer's own source first keeps that
+                // tray from leaking into a sheet that names none, or whose tray can't be chosen.
+                e.PageSettings.PaperSource = printer.DefaultPageSettings.PaperSource;
+
+                // Separator sheets pull from the separator tray, and every other page pulls from
+                // the main tray. Both sides of a sheet see the same flag and so the same tray.
+                string trayName = m_isPageSeparator ? m_separatorTray.Trim() : m_mainTray.Trim();
+                if(!IsPrinterChosenTray(trayName)) {
+                    e.PageSettings.PaperSource = FindPaperSource(printer, trayName);
+                }
+            } catch(Exception ex) {
+                // The side is still drawn, from the printer's own source.
+                HandleException(ex, "Error with printing page", true);
+            }
+        }
+
+        /// <summary>
+        /// A name containing auto or default in any case, or an empty name, leaves the choice of
+        /// tray to the printer.
+        /// </summary>
+        /// <param name="trayName">trimmed tray name from the job.</param>
+        private static bool IsPrinterChosenTray(string trayName) {
+            return string.IsNullOrEmpty(trayName)
+                || trayName.ToLower().Contains("auto")
+                || trayName.ToLower().Contains("default");
+        }
+
+        /// <summary>
+        /// Finds the first installed source with the given name, ignoring case. If none matches, a
+        /// source that carries only the name is returned.
+        /// </summary>
+        /// <param name="printer">settings of the printer the job goes to.</param>
+        /// <param name="trayName">trimmed tray name from the job.</param>
+        private static System.Drawing.Printing.PaperSource FindPaperSource(
+            System.Drawing.Printing.PrinterSettings printer, string trayName) {
+            foreach(System.Drawing.Printing.PaperSource src in printer.PaperSources) {
+                if(string.Equals(src.SourceName, trayName, StringComparison.OrdinalIgnoreCase)) {
+                    return src;
+                }
+            }
+
+            var unlisted = new System.Drawing.Printing.PaperSource();
+            unlisted.SourceName = trayName;
+            return unlisted;
+        }
 
         /// <summary>callback for PrintDocument ... required to actually print anything.</summary>
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e) {
@@ -72,23 +136,8 @@
                 // printer's unprintable margin, which puts 0,0 at the physical paper corner.
                 var pb = new PrinterBounds(e);
 
-                System.Drawing.Printing.PaperSource ps = new System.Drawing.Printing.PaperSource();
-                // Separator sheets pull from the separator tray, and every other page pulls from
-                // the main tray.
-                ps.SourceName = m_isPageSeparator ? m_separatorTray.Trim() : m_mainTray.Trim();
-                // A name containing auto or default in any case, or an empty name, keeps the
-                // printer's own source. Otherwise an installed source with the same name, ignoring
-                // case, replaces ps; if none matches, the name-only source is assigned anyway.
-                if(!ps.SourceName.ToLower().Contains("auto") && !ps.SourceName.ToLower().Contains("default")
-                    && !string.IsNullOrEmpty(ps.SourceName)) {
-                    foreach(System.Drawing.Printing.PaperSource src in e.PageSettings.PrinterSettings.PaperSources) {
-                        if(string.Equals(src.SourceName, ps.SourceName, StringComparison.OrdinalIgnoreCase)) {
-                            ps = src;
-                            break;
-                        }
-                    }
-                    e.PageSettings.PaperSource = ps;
-                }
+                // The tray is already settled by PrintDocument_QueryPageSettings. A paper source
+                // set here would come too late for this side and only reach the next one.
 
                 if(m_isPageSeparator) {
                     String separatorText = "This is a SEPARATOR sheet.\n\r It is not valid for any use.\n\r Not Valid--Void\n\r Void";
@@ -190,6 +239,8 @@
                 if(!e.HasMorePages && m_genSeparatorPages) {
                     if(!m_isPageSeparator) {
                         //we finished printing IRDs, need to (optionally) print end separator
+                        //has to be set before this call returns: PrintDocument_QueryPageSettings reads
+                        //it next, to feed the separator sheet from its own tray.
                         m_isPageSeparator = true;
                         e.HasMorePages = true;
                         m_isPageSide1 = true;
@@ -262,6 +313,8 @@
                 }
 
                 // A tray description set on the job wins over the description of its tray setting.
+                // Only the names are kept here; PrintDocument_QueryPageSettings matches them with
+                // the trays of the printer that the document ends up using.
                 this.m_separatorTray = ird.SeparatorTrayDescription == null ? ird.SeparatorTray.Description : ird.SeparatorTrayDescription;
                 this.m_mainTray = ird.MainTrayDescription == null ? ird.MainTray.Description : ird.MainTrayDescription;
 
@@ -303,8 +356,10 @@
                     doc.DefaultPageSettings.PaperSize.RawKind = 119; //if paper size does not set raw kind it will revert to Letter size
                     doc.DefaultPageSettings.Landscape = false;
                     doc.OriginAtMargins = false; //this isn't enough... the PrintPageEventArgs.MarginBounds doesn't have +/- 1 inchise offset...
-                    // The handler is attached last. Print raises it for each page and returns
-                    // after the last one, before CleanUp runs.
+                    // The handlers are attached last. For each page side Print raises
+                    // QueryPageSettings, which picks the tray, then PrintPage, which draws. It
+                    // returns after the last side, before CleanUp runs.
+                    doc.QueryPageSettings += new QueryPageSettingsEventHandler(this.PrintDocument_QueryPageSettings);
                     doc.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
 
                     doc.Print();
